If two entities yield the same service name, the whole service map fails to initialise, and every name lookup in the process fails with it, even when both entities point at the same contract. A harmless repeat should be accepted. A name claimed by two different contracts must still fail, but the error should give the name and both contracts so the faulty entity definition can be found.

The static constructor walks Entities.Items and, for each entity with a ServiceContract, calls temp.Add with the data contract name plus "Manager". Dictionary.Add throws ArgumentException when the key is already present, whatever the value is. Because this happens in a static constructor, the exception surfaces as a TypeInitializationException, and the runtime does not retry: every later use of ServiceTypes in the process fails the same way. The services factory asks GetServiceName for the name of its type argument, so a single repeated key would stop it from resolving any contract, including those that have nothing to do with the repeat.

The key is built from the short Name of the data contract, which carries no namespace. Two data contracts in different namespaces can therefore produce one key, and so can an entity that is listed twice. An entity could also produce a name that the fixed set already holds, since those entries go into the same dictionary first. Whether the current entity list contains such a case still has to be checked, but the loop has no answer for it beyond the generic exception, whose text does not identify the two contracts involved.

These cases deserve different treatment. If the name already maps to the same contract, the second entry adds no information and can be skipped. If it maps to a different contract, the definition is ambiguous. Assigning through the indexer would be shorter, but it would let the last entity win silently and could bind a name to the wrong contract; keeping the first silently has the same flaw. So I keep that case fatal and throw InvalidOperationException with the service name and the full names of both contracts. Full names matter because the contracts may differ only by namespace. The exception still arrives wrapped, as the inner exception of the TypeInitializationException.

Take two entities whose data contracts are both called Invoice. If both carry the contract IInvoiceManager, the present loop adds "InvoiceManager" once and throws on the second pass; with the new check the second pass finds an equal type and returns, leaving one entry. If the second carries an IInvoiceManager from another namespace, the present loop throws without saying which contracts clash, while the new code reports "InvoiceManager" and both full type names. Entities with distinct names go through the same Add as before, in the same order.

The check sits in a small private helper that takes the dictionary, because the Services field is only assigned after the loop. The header comment promises one entry for each entity with a contract, which stops being strictly true, so it needs a sentence on repeats. Since the map is built from a static list, a test would most easily pin the helper down through reflection: a repeated pair leaves one entry, a conflicting pair throws with the name and both contracts in the message, and a new name is added.

@@ -2,7 +2,8 @@
  * Builds, once per process, a read-only map from service names to WCF contract interfaces, and
  * offers the reverse lookup from interface to name. The static constructor adds a fixed set of
  * manager contracts first. It then adds one entry for each entity in Entities.Items that has a
- * ServiceContract, keyed by the data contract name plus "Manager".
+ * ServiceContract, keyed by the data contract name plus "Manager". Entities that repeat a name
+ * with the same contract share one entry; a name claimed by two different contracts is an error.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.ServiceContracts;
@@ -41,10 +42,31 @@
             foreach (var entity in Entities.Items)
             {
                 if (entity.ServiceContract != null)
-                    temp.Add(entity.DataContract.Name + "Manager", entity.ServiceContract);
+                    AddEntityService(temp, entity.DataContract.Name + "Manager", entity.ServiceContract);
             }
 
             Services = new ReadOnlyDictionary<string, Type>(temp);
+        }
+        private static void AddEntityService(Dictionary<string, Type> services, string serviceName, Type serviceContract)
+        {
+            Type existing;
+            if (!services.TryGetValue(serviceName, out existing))
+            {
+                services.Add(serviceName, serviceContract);
+                return;
+            }
+
+            // The name carries no namespace, so different entities can produce the same one.
+            // Repeating the same contract is harmless. Two different contracts are ambiguous, and
+            // picking either of them could bind the name to the wrong service.
+            if (existing != serviceContract)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Service name {0} is defined for two contracts: {1} and {2}",
+                    serviceName,
+                    existing.FullName,
+                    serviceContract.FullName));
+            }
         }
         public static string GetServiceName(Type t)
         {
